Sketches and signatures in the Word export are sized as if every PNG had 96 pixels per inch, even when the file records another resolution. A drawing captured at double density therefore comes out twice as large before the size limits apply, and two captures of the same drawing can differ on the page. Pictures should start from the physical size their PNG records, horizontally and vertically. The present limits for sketches and signatures must stay. Files that record no usable resolution, or that record 96 dpi, must keep exactly the size they get today.

Both places that embed a picture work out its size the same way. They read the pixel width and height from the PNG header and multiply each by 9525, which is the number of EMU in one pixel at 96 dpi. Nothing else in the file is consulted, so the natural size of a picture depends on its pixel count alone.

That is a fair guess when the file says nothing about its resolution, but a PNG can say so itself. The pHYs chunk holds pixels per unit for each axis and a unit byte, where 1 means the metre. A capture made on a high-density screen probably carries such a value, though what the capture side writes still has to be checked. Today the information is dropped.

A sketch shows the effect well. Take 600 by 400 pixels recorded at 7559 pixels per metre, which is 192 dpi. The present code computes 5715000 by 3810000 EMU, which is beyond the 3600000 limit, so the picture is shrunk to about 3600000 by 2400000, the full 10 cm. The same drawing captured at 96 dpi has 300 by 200 pixels and gets 2857500 by 1905000, just under 8 cm. It is one drawing with two sizes, and the only difference is the screen it came from.

With the recorded density taken into account, the first file starts at 600 times 36000000 divided by 7559, which is 2857520, and its height becomes 1905013. Both sides are inside the limit and the long side is above the 2340000 minimum, so neither resizing step touches it. The two captures now differ by a few EMU, which nobody can see.

Signatures gain more, because they have an upper limit but no lower one. A signature of 300 by 100 pixels at 192 dpi is computed today as 2857500 by 952500 and shrunk to about 1620000 by 540000, so it fills the allowed width. At its recorded size it is 1428760 by 476253, which already fits in 1620000 by 792000 and stays as it is. A signature recorded at a very high density can come out small, but that is its true size, and I do not want to introduce a minimum that nobody has asked for.

I considered changing the limits, or dividing by a fixed factor for high-density screens. Either would merely swap one assumption for another and would spoil the files that are right today. The resolution belongs to each picture, so it has to be read per picture. The conversion belongs ahead of FitEmu and ScaleUpEmu, because those two only care about the box they receive and their order remains correct whatever the starting size.

One shared step that goes from the bytes straight to a natural size in EMU suits both callers. It fails exactly when the pixel size cannot be read, so the sketch fallback paragraph and the skipping of an unreadable signature keep their present conditions. It also removes the duplicated multiplication, which would otherwise have to grow the same density logic twice.

To find the chunk I walk the PNG from byte 8, after the signature. Each chunk has a four-byte length, a four-byte type, its data and a four-byte checksum, so the next one starts 12 bytes plus the length further on. The format puts pHYs before the image data, so the walk can stop at the first IDAT and never needs to pass through the compressed pixels. Searching the bytes for the letters of the chunk name would be shorter, but it could match inside a text chunk or in pixel data.

Damaged input must not make the export worse than it is now. A length with the top bit set reads as negative, and a length running past the end of the array points outside the file. In both cases the walk gives up and the picture falls back to 9525 per pixel. I keep the offset in a long so that adding a large length cannot wrap around. A chunk whose length is not 9 is treated as no density at all. I do not verify the checksum, since the header reading does not do so either.

The unit byte matters. When it is 0, the two numbers describe only the pixel shape and give no physical size, so I treat that as no recorded resolution. I also accept only densities from 1000 to 50000 pixels per metre, roughly 25 to 1270 dpi, and both axes must pass. Without an upper bound, an absurd density could divide a side down to zero EMU. At 50000 a single pixel still gives 720, so the result is always positive. The lower bound rejects values such as 1, which would claim that a pixel is a metre wide.

There is one rounding trap. 96 dpi is about 3779.53 pixels per metre, and the chunk stores whole numbers, so encoders write 3779 or 3780. Dividing by 3780 would turn a 200 pixel width into 1904761 instead of 1905000, shifting every ordinary 96 dpi picture by a hair for no benefit. I map both values to 9525 per pixel, so those files keep exactly the size they have now.

Because each axis uses its own density, a file with unequal values gets its proper proportions. At 7559 across and 3780 down, each pixel is half as wide as it is tall, and the box reflects that. The later resizing applies one factor to both sides, according to the comments beside it, so the shape should survive. There is no danger of overflow: the largest pixel count an int can hold, times 36000000, is well inside the range of a long.

Some things stay as they are on purpose. The signature code adds its image part before checking the size, which can leave an unused part behind for an unreadable file. That is a separate matter and I leave the order alone. Sketches reach this code both with their own text and with an empty caption, and in either case the call keeps its shape. The comments that speak of a flat 9525 per pixel, or give pixel examples without a resolution, do need to be brought into line.

Tests should pin down the extents for small handmade PNG headers. The useful cases are no pHYs chunk, 3779 and 3780 giving exactly today's numbers, 7559 giving the values worked out above for a sketch and a signature, unequal axes, unit 0, a density outside the accepted range, a pHYs placed after IDAT, and a chunk length that runs past the end. All but the 7559 and unequal cases should match the present output exactly. A low-density sketch that exceeds the limit is also worth having, to show that the 3600000 bound still holds.

@@ -1,7 +1,8 @@
 /*
  * Embeds PNG sketches and signatures into a Word body as inline pictures. For each accepted image,
  * the bytes go into a new image part of the main document part. Its pixel size is read from the
- * PNG header, converted to EMU at 9525 per pixel, resized by FitEmu and, for sketches, ScaleUpEmu,
+ * PNG header, converted to EMU at the resolution recorded in the file, or at 9525 per pixel if it
+ * records none that can be used, resized by FitEmu and, for sketches, ScaleUpEmu,
  * and then wrapped by ImageDrawing. Both append methods share a drawingId counter passed by ref
  * and increment it before each picture, so picture ids keep rising across calls. A sketch whose
  * bytes are missing or whose header gives no positive size is replaced by a text paragraph.
@@ -17,6 +18,21 @@
 
 internal static partial class MeetingDocxWriter
 {
+    // One pixel at 96 dpi, the size assumed when a PNG records no usable resolution.
+    private const long EmuPerPixel = 9525;
+
+    // 360000 EMU per centimetre.
+    private const long EmuPerMetre = 36000000;
+
+    // Densities outside this range, about 25 to 1270 dpi, are taken as wrong and ignored. The
+    // upper bound also keeps every converted side positive.
+    private const int MinPixelsPerMetre = 1000;
+    private const int MaxPixelsPerMetre = 50000;
+
+    // PNG chunk types, read as big-endian integers.
+    private const int PngChunkIdat = 0x49444154;
+    private const int PngChunkPhys = 0x70485973;
+
     /// <summary>
     /// Writes one sketch. With a caption, the picture and caption sit side by side in a borderless
     /// two-column table. Without a caption, the picture gets its own paragraph with no spacing. If
@@ -32,8 +48,8 @@
         string colorHex,
         ref uint drawingId)
     {
-        // The checks short-circuit, so TryPngSize never receives a null or empty array.
-        if (png == null || png.Length == 0 || !TryPngSize(png, out var pxW, out var pxH))
+        // The checks short-circuit, so TryPngEmu never receives a null or empty array.
+        if (png == null || png.Length == 0 || !TryPngEmu(png, out var cx, out var cy))
         {
             if (!string.IsNullOrWhiteSpace(caption))
                 body.AppendChild(BodyParagraph(caption!, colorHex));
@@ -54,11 +70,10 @@
         const long maxCx = 3600000;
         const long maxCy = 3600000;
         const long minLongSide = 2340000;
-        long cx = pxW * 9525L;
-        long cy = pxH * 9525L;
-        // Shrinking comes first, then enlarging. A 200x100 px image is 1905000x952500 EMU and
-        // already fits, but its long side is below 2340000, so it grows to about 2340000x1170000.
-        // A 1000x500 px image is shrunk to 3600000x1800000 and is not enlarged again. Enlarging
+        // cx and cy start as the natural size at the file's own resolution. Shrinking comes first,
+        // then enlarging. At 96 dpi a 200x100 px image is 1905000x952500 EMU and already fits, but
+        // its long side is below 2340000, so it grows to about 2340000x1170000. A 1000x500 px
+        // image at 96 dpi is shrunk to 3600000x1800000 and is not enlarged again. Enlarging
         // stops at 2340000, so it cannot push a side past the 3600000 limit.
         FitEmu(ref cx, ref cy, maxCx, maxCy);
         ScaleUpEmu(ref cx, ref cy, minLongSide);
@@ -127,7 +142,8 @@
 
     /// <summary>
     /// Puts every signature with a readable size into one paragraph under a heading. Each signature
-    /// is shrunk to fit 1620000x792000 EMU (4.5 cm by 2.2 cm) and is never enlarged. The heading is
+    /// starts at the physical size its PNG records, or at 96 dpi if it records none, is shrunk to
+    /// fit 1620000x792000 EMU (4.5 cm by 2.2 cm) and is never enlarged. The heading is
     /// written whenever the list has entries; the paragraph is added only if at least one picture
     /// went into it.
     /// </summary>
@@ -157,11 +173,9 @@
                 imagePart.FeedData(stream);
 
             var relationshipId = main.GetIdOfPart(imagePart);
-            if (!TryPngSize(png, out var pxW, out var pxH))
+            if (!TryPngEmu(png, out var cx, out var cy))
                 continue;
 
-            long cx = pxW * 9525L;
-            long cy = pxH * 9525L;
             FitEmu(ref cx, ref cy, 1620000, 792000);
             drawingId++;
 
@@ -234,10 +248,98 @@
         if (png.Length < 24)
             return false;
 
-        width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
-        height = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
+        width = PngInt32(png, 16);
+        height = PngInt32(png, 20);
         return width > 0 && height > 0;
     }
+
+    /// <summary>
+    /// Gives the natural size of a PNG in EMU, before any limit is applied. Each axis uses the
+    /// density the file records, or 9525 EMU per pixel if there is no usable one. The result is
+    /// false exactly when TryPngSize finds no positive size.
+    /// </summary>
+    private static bool TryPngEmu(byte[] png, out long cx, out long cy)
+    {
+        cx = 0;
+        cy = 0;
+        if (!TryPngSize(png, out var pxW, out var pxH))
+            return false;
+
+        if (TryPngDensity(png, out var perMetreX, out var perMetreY))
+        {
+            cx = PixelsToEmu(pxW, perMetreX);
+            cy = PixelsToEmu(pxH, perMetreY);
+        }
+        else
+        {
+            cx = pxW * EmuPerPixel;
+            cy = pxH * EmuPerPixel;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a pixel count at the given density. 96 dpi is about 3779.53 pixels per metre and is
+    /// stored as 3779 or 3780, so both count as exactly 9525 EMU per pixel.
+    /// </summary>
+    private static long PixelsToEmu(int pixels, int pixelsPerMetre)
+    {
+        if (pixelsPerMetre == 3779 || pixelsPerMetre == 3780)
+            return pixels * EmuPerPixel;
+
+        return pixels * EmuPerMetre / pixelsPerMetre;
+    }
+
+    /// <summary>
+    /// Reads the pixels per metre of both axes from the pHYs chunk. The result is false if the
+    /// chunk is missing, malformed or not given in metres, or if a density is out of range.
+    /// </summary>
+    private static bool TryPngDensity(byte[] png, out int perMetreX, out int perMetreY)
+    {
+        perMetreX = 0;
+        perMetreY = 0;
+
+        // Chunks follow the 8-byte signature. Each has a 4-byte length, a 4-byte type, the data
+        // and a 4-byte checksum.
+        long offset = 8;
+        while (offset + 12 <= png.Length)
+        {
+            var start = (int)offset;
+            var length = PngInt32(png, start);
+            var type = PngInt32(png, start + 4);
+            if (length < 0 || offset + 12 + length > png.Length)
+                return false;
+
+            // pHYs must come before the image data, so there is nothing to find after IDAT.
+            if (type == PngChunkIdat)
+                return false;
+
+            if (type == PngChunkPhys)
+            {
+                if (length != 9)
+                    return false;
+
+                perMetreX = PngInt32(png, start + 8);
+                perMetreY = PngInt32(png, start + 12);
+                // Unit 1 is the metre. Unit 0 gives only the pixel shape, not a physical size.
+                return png[start + 16] == 1
+                    && IsUsableDensity(perMetreX)
+                    && IsUsableDensity(perMetreY);
+            }
+
+            offset += 12L + length;
+        }
+
+        return false;
+    }
+
+    private static bool IsUsableDensity(int pixelsPerMetre) =>
+        pixelsPerMetre >= MinPixelsPerMetre && pixelsPerMetre <= MaxPixelsPerMetre;
+
+    /// <summary>Reads a big-endian 32-bit integer; the caller checks the bounds.</summary>
+    private static int PngInt32(byte[] png, int offset) =>
+        (png[offset] << 24) | (png[offset + 1] << 16) | (png[offset + 2] << 8) | png[offset + 3];
+
     /// <summary>An inline picture of the image part relationshipId at cx by cy EMU.</summary>
     private static Drawing ImageDrawing(string relationshipId, uint drawingId, long cx, long cy, string name)
     {
